The Bluetooth target address parser accepts malformed text without complaint. A string that does not have exactly six colon-separated parts gives an all-zero address. A part with more than two hex digits is silently cut down to its low byte. In both cases the connection is created against the wrong device. Any address that is not six one- or two-digit hex bytes should be rejected with the existing "must be in the form" error.

GetBTAddress starts from six zero bytes. It fills them only when the text, cut at the first space, splits into exactly six parts on ':'. When the count is anything else, the if block is skipped and the zero buffer is returned as if it were valid. Each part goes through Int16.Parse with HexNumber and is then cast to byte, so a part like "1A0" parses to 416 and is stored as 0xA0. "FFFF" parses to -1 and is stored as 0xFF. Only a part that is not hex at all or too large for Int16, or a null string, reaches the catch and becomes an ArgumentException. So the error message promises a form that the parser does not actually enforce. A typo in a client target quietly becomes a connect attempt to 00:00:00:00:00:00 or to some unrelated device, instead of failing where the mistake was made.

The fix keeps the one exception the method already throws and widens what triggers it. I plan to track validity in a local flag rather than throwing inside the try. The bare catch would swallow an inner throw and replace it with an identical exception anyway, and a single throw after the try keeps the message in one place. A wrong part count sets the flag to false. So does any part shorter than one or longer than two characters. Each accepted part is parsed with Byte.Parse instead of Int16.Parse plus a cast. After the length check it cannot overflow, but Byte.Parse also makes the intent plain. Non-hex text still raises a FormatException, and a null string still raises a NullReferenceException; both land in the catch and clear the flag. The reversed storage, btAddress[5 - i], stays as it is, because BT_Create and HexAddress both rely on that order.

Take "0A:0B:0C:0D:0E:0F Printer" as an example. It still gives {0F, 0E, 0D, 0C, 0B, 0A} today and after the change. "0A:0B:0C" returns six zero bytes today and throws the ArgumentException after the change. "1A0:0B:0C:0D:0E:0F" today yields A0 in the last slot. After the change it throws, because the first part has three characters. An empty string splits into a single part, so it now throws where it used to give zeros.

Server mode always parses the fixed "00:00:00:00:00:00", which has six two-digit parts, so servers are unaffected. CreateServer passes an empty target, but server mode never parses it, so that path still works. The only behaviour change a caller can see is that CreateClient throws ArgumentException for malformed targets that it used to accept. The doc comment above the method currently describes the silent zero result, so it has to be rewritten to state the new rule. The constructor's remark that bad hex throws ArgumentException remains true.

A test should check several inputs. A well-formed address should give its reversed bytes, and the text after a space should be ignored. Five parts, seven parts, an empty string and a three-digit part should each throw ArgumentException carrying the existing message.

@@ -438,13 +438,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Starts from six zero bytes, so text without exactly six colon-separated parts returns
-        /// those bytes without any error, while a part that is not valid hex, or a null string,
-        /// becomes an ArgumentException.
+        /// Accepts exactly six colon-separated parts of one or two hex digits each; any other
+        /// part count, a part outside that form, or a null string becomes an ArgumentException.
         /// </summary>
         private byte[] GetBTAddress(String textVersion)
         {
             byte[] btAddress = new byte[6];
+            Boolean isValid = true;
             try
             {
                 // Toss out everything after a space  (Text Version Only)
@@ -461,12 +461,27 @@
                 {
                     for (int i = 0; i < btAddressParts.Length; i++)
                     {
+                        // Each part must be one or two hex digits; longer parts are not truncated.
+                        if (btAddressParts[i].Length < 1 || btAddressParts[i].Length > 2)
+                        {
+                            isValid = false;
+                            break;
+                        }
                         // Stored reversed: "0A:0B:0C:0D:0E:0F" gives {0F, 0E, 0D, 0C, 0B, 0A}.
-                        btAddress[5 - i] = (byte)Int16.Parse(btAddressParts[i], System.Globalization.NumberStyles.HexNumber);
+                        btAddress[5 - i] = Byte.Parse(btAddressParts[i], System.Globalization.NumberStyles.HexNumber);
                     }
                 }
+                else
+                {
+                    isValid = false;
+                }
             }
             catch
+            {
+                isValid = false;
+            }
+
+            if (isValid == false)
             {
                 throw new ArgumentException("BT Address must be in the form 00:00:00:00:00:00");
             }
